The run ends far too easily. Update starts the game-over sequence on every frame in which the car is airborne, flipped or out of fuel, and nothing ever calls it off. A jump off a ramp, a moment tipped past vertical, or a fuel pickup just as the bar runs dry still stops the car two seconds later and shows the game-over camera, even after it has landed upright and driven on. Only a car that stays unable to drive for those two seconds should end the run, and the sequence should start once rather than once per frame.

Update ends with a two-level check. When the car is grounded and upright and the bar is above 0.001 with no refill pending, it applies the analog-axis thrust. In every other case it calls StartCoroutine_Auto(Gameover()), once from the inner else and once from the outer else. Nothing records that the coroutine is already running. A car that cannot drive for half a second at sixty frames per second therefore launches about thirty separate Gameover coroutines, one per frame.

Gameover waits two seconds, zeroes the rigidbody velocity, waits 0.2 more seconds, enables the game-over camera and sets touch_to_start. It never looks at the car again after it starts. Every coroutine launched by a brief bad moment runs to the end. Two seconds after a jump, the car is braked to a standstill and the run is over, even if it has long since landed and is driving normally.

The conditions that trigger this are not rare. isgrounded comes from the ray gap: it becomes true above -1 and false below -20, and keeps its old value in between. Any jump that lifts the car more than 20 units above the ground below the raycast point counts as a reason to end the run. palat flips to true whenever the car's right axis points left in x. A car that tips past vertical on a steep climb and rocks back also counts. The out-of-fuel case can recover too. A fuel pickup sets isfuel, and the next grounded Update refills strpos to 0.15. By then the coroutine started by the empty bar is already committed.

Here is a concrete case. A car leaves a ramp, its gap drops below -20 for about 0.5 seconds, and it lands with the gap back above -1. Today about thirty coroutines start. Two seconds after the first one, velocity is forced to zero. For the next half second the later coroutines keep zeroing it while the player is holding W. After 0.2 seconds the game-over camera comes on. With the fix, one coroutine starts on the first airborne frame. It sees the car able to drive on the frame after landing and stops. Nothing is braked and no camera appears.

The opposite case must keep working. A car whose bar falls below 0.001 on flat ground stays unable to drive. The watch runs out after two seconds, velocity is zeroed, and 0.2 seconds later gameovercamera.active and touch_to_start are both true, as today. The only difference is that this happens once rather than many times over.

The fix has three parts. First, a private flag records that a Gameover run is pending or finished. Update then starts the coroutine only when the car cannot drive and the flag is clear. Second, the test for "can drive" becomes one small private helper, so Update and the coroutine ask the same question. It returns isgrounded && !palat && !(strpos < 0.001f). Third, Gameover replaces its fixed two-second WaitForSeconds with a loop. The loop yields one frame at a time, adds Time.deltaTime to a counter until it reaches 2, and after each frame asks the helper. If the car can drive, it clears the flag and ends with yield break, so a later stall can start a fresh run. If two seconds pass without that, it falls through to the existing stop, wait and camera steps unchanged.

The helper leaves out isfuel, although the thrust condition includes it. In Update, the fuel block runs before the thrust block under the same grounded-and-upright condition. When isfuel is set there, that block refills the bar and clears isfuel in the same frame. So in the thrust block isfuel is already false whenever the car is grounded and upright. When the car is airborne or flipped, isgrounded or palat already rules it out. A pending refill should not count as "cannot drive" in its own right, because it means fuel is arriving. Leaving isfuel out keeps the helper honest and changes nothing about when thrust is applied. The thrust block itself keeps its condition as it is. I only remove its else branch and the outer else, and replace the comment that described those branches.

I considered keeping the two StartCoroutine_Auto calls and guarding each with the flag. That would still leave a coroutine that cannot be called off, so it fixes the flood but not the jump case. I also considered stopping the coroutine from Update with StopCoroutine when the car recovers. That needs a handle to the running enumerator and spreads the logic across two methods. A coroutine that re-checks its own condition keeps the whole decision in Gameover, where the comment already describes the timing.

The check after the last wait runs before velocity is zeroed, not after. Once the car has been braked, it is committed: the 0.2 second pause and the camera steps run as before. I do not re-check during the 0.2 seconds. A car that has just been stopped is unlikely to recover meaningfully in that time, and that stage exists only to let the stop settle before the camera switches.

Edge cases. The loop uses scaled deltaTime, as WaitForSeconds does, so a paused game with a zero time scale simply waits, matching today's behaviour. The coroutine's body runs up to its first yield immediately inside StartCoroutine_Auto. By then Update has just seen the car unable to drive, so checking after the first yield rather than before it loses nothing. Once a run has finished, the flag stays set. Update will not start a second Gameover while the game-over camera is up and touch_to_start is waiting for a touch. Reloading the level builds a new object, and Start clears the flag along with touch_to_start, so the next level begins clean.

There is also a spawn case. The car probably starts with isgrounded false until FixedUpdate first sees a gap above -1. If the car is placed a little above the track, with a gap between -20 and -1, today's code schedules a game over before the car has even touched down. With the watch loop, landing within two seconds cancels that run.

The header comment says Update starts Gameover "once the car can no longer drive". That wording now needs to say that the run is started once and called off on recovery. The comment on Gameover described a flat two-second wait, and it now needs to describe the watch. Both change with the code. The comment in the thrust block about reaching the else for low fuel or a pending refill describes branches that no longer exist, so it goes.

Existing expectations on the class still hold. A car left grounded with a draining bar still ends with gameovercamera.active and CarControl.touch_to_start both true. Coin and fuel pickups, the fuel bar scale and the coin text are untouched. No public member is renamed or removed. The new field and helper are private, so nothing outside the class can depend on them.

A test should pin down three things. First, a car made airborne for under two seconds and then grounded again must not set touch_to_start or enable the game-over camera, and its velocity must not be zeroed. Second, a car kept unable to drive for more than 2.2 seconds still ends with both set, as before. Third, after a recovery, a later stall starts a fresh run that completes.

@@ -2,8 +2,9 @@
  * Drives a 2D car from keyboard and touch input, tracks fuel, coins and distance, and switches to
  * a game-over camera when the run ends. FixedUpdate works out which way the car faces, whether it
  * is on the ground and whether it has flipped, then applies thrust and caps speed. Update drains
- * the fuel bar using the speed that FixedUpdate stored, and starts Gameover once the car can no
- * longer drive. Gameover sets the static touch_to_start flag, and Update then uses it to reload
+ * the fuel bar using the speed that FixedUpdate stored, and starts a single Gameover run when the
+ * car can no longer drive. Gameover calls the run off if the car can drive again within two
+ * seconds; otherwise it sets the static touch_to_start flag, and Update then uses it to reload
  * the first level on the next touch.
  */
 using System;
@@ -64,6 +65,10 @@
 	
 	public float totaldistance;
 	
+	// Set while a Gameover run is in progress or has finished, so Update starts it only once;
+	// cleared again when the car recovers before the run ends.
+	private bool gameoverPending;
+	
 	public CarControl() : base()
 	{
 		strpos = 0.15f;
@@ -75,6 +80,7 @@
 		// negative velocities are not limited.
 		max.Set(15, 15);
 		touch_to_start = false;
+		gameoverPending = false;
 		return;
 	}
 	
@@ -225,18 +231,22 @@
 				base.rigidbody2D.AddForce(force * power * UnityEngine.Input.GetAxis("Horizontal"));
 				base.rigidbody2D.AddForce(force * power * UnityEngine.Input.GetAxis("Vertical"));
 			}
-			else
-			{
-				// Reached when fuel is below 0.001 or a refill is pending; the outer else covers
-				// an airborne or flipped car.
-				StartCoroutine_Auto(Gameover());
-			}
-		}
-		else
-		{
+		}
+		// An airborne, flipped or empty car starts one Gameover run; the coroutine itself
+		// decides whether the car really is stuck or recovers during the wait.
+		if ((!CanDrive()) && (!gameoverPending))
+		{
+			gameoverPending = true;
 			StartCoroutine_Auto(Gameover());
 		}
 		return;
+	}
+	
+	// True while the car is on the ground, upright and has fuel left. A pending refill is not
+	// counted against it, because Update fills the bar in the same frame the car is grounded.
+	private bool CanDrive()
+	{
+		return isgrounded && (!palat) && (!(strpos < 0.001f));
 	}
 	
 	public virtual void CarF()
@@ -353,9 +363,21 @@
 	
 	public virtual System.Collections.IEnumerator Gameover()
 	{
-		// Waits two seconds, stops the car, then after 0.2 more seconds shows the game-over camera
-		// and arms touch restart.
-		yield return new UnityEngine.WaitForSeconds(2f);
+		// Watches the car for two seconds and gives up as soon as it can drive again, so a jump,
+		// a brief tip past vertical or a fuel pickup on an empty bar does not end the run. Only a
+		// car that stays stuck is stopped; then after 0.2 more seconds the game-over camera is
+		// shown and touch restart is armed.
+		float waited = 0;
+		while (waited < 2f)
+		{
+			yield return null;
+			waited += UnityEngine.Time.deltaTime;
+			if (CanDrive())
+			{
+				gameoverPending = false;
+				yield break;
+			}
+		}
 		base.rigidbody2D.velocity = force * 0;
 		yield return new UnityEngine.WaitForSeconds(0.2f);
 		gameovercamera.active = true;
